A pointed cone, whether a full cone with a circular base or a cone sector whose straight sides meet at the tip, never gets the exact chord path today. Its curved face has one rail arc that runs down to an apex instead of two rails, so the face counts as "not exactly 2 rail arcs" and the whole Brep falls back to shared-boundary tessellation. Spires, countersinks and conical caps are common in steel and precast models. These faces should come out as exact flat facets, with the same chord tolerance guarantee and the same edge sampling as the neighbouring faces.

Right now `TryBuildExactFaceTask` treats any non-planar face as a curved strip when `IsCylinder` or `IsCone` passes. It then requires the outer loop to contain exactly two arc trims. `BuildTrimPlan` skips trims with no edge, the seamed and singular ones, so a pointed cone's loop produces a plan with one arc, the rim, plus one or two linear edges: the seam line for a full cone, or the two side lines for a sector. With one arc the count check fails. The face gets logged as going to shared-boundary tessellation, and because of the all-or-nothing rule in `BuildFlatFacets`, the whole Brep takes the shared path, exact faces included.

Take a concrete case. A solid right cone with base radius 100 and chord tolerance 1 has two faces: a planar disk bounded by one closed circle, and the cone face. Today the disk qualifies as exact, but the cone face logs "face #1 -> shared-boundary tessellation (curved boundary is not exactly 2 rail arcs + connecting edges)" and everything goes through `SharedEdgeFacetBuilder`. With the change, `SegmentsForArc` gives the rim 23 segments, as the existing worked example in that method says a full circle needs. The disk becomes one 23-point polygon and the cone face becomes 23 triangles meeting at the apex, so the item reports 24 facets.

Geometrically, a pointed cone is a degenerate strip whose second rail has collapsed to a point. `BuildRuledStrip` pairs point k on one rail with point k on the other. When the second rail is a single point, each quad degenerates into a triangle, so the natural shape is a fan: one triangle per rim division interval, with the apex as the third corner. Every triangle is planar by construction, so the planarity check on three-point facets in `BuildBrepFromFacets` always passes. A non-planar quad there would count as a build failure.

The tolerance argument carries over from the strip case. For a right circular cone, any cross-section parallel to the base is the base circle scaled about the apex, and the fan triangle's cross-section is the same chord scaled by the same factor. The triangle's deviation from the cone therefore falls linearly from R(1 − cos(θ/2)) at the rim to zero at the tip. The rim's own segment count already bounds the whole face, so the fan needs no interior sampling.

I considered faking a second rail with a zero-radius arc so `BuildRuledStrip` could be reused, but that would give quads with two coincident corners. `CreateFromCornerPoints` on such quads is unreliable, and the rail-matching logic would try to equalise a segment count for an edge that does not exist. A separate small builder is clearer. I also considered relaxing the arc-count check for any curved face with one arc. That would let a cylinder patch with one arc and three lines through, and a fan would be wrong for it. So the fan path is limited to faces that pass `IsCone`, and `isCone` becomes its own variable instead of sitting inside the short-circuited `||`.

The apex has to be exactly the point that neighbouring faces use, or the join fails. For a sector, the two side lines border planar faces, and `edgePoints` stores those lines as their `PointAtStart` and `PointAtEnd`. The fan must end at that same endpoint, not at `Cone.ApexPoint`, which is only a fitted value. The new apex finder calls `TryGetCone` to get a reference apex, then looks for a linear edge endpoint in the loop within `SurfaceFitTolerance` of it and uses that endpoint as is. On a full cone the seam line's endpoint matches, which is also exact. Only when no edge reaches the tip but the loop has a trim with `BrepTrimType.Singular` does it use the point found by evaluating the face at that trim's parameter point. That point must also lie within tolerance of the cone apex.

If neither check succeeds, the face does not close at its apex, so a fan would be wrong. An example is a cone patch with one arc and lines that stop short of the tip. Such a face is rejected with its own skip reason and goes to the shared path as before. A wrong apex guess costs only that fallback and never produces bad geometry. A failed `TryGetCone` is handled the same way.

Holes remain unsupported. The existing `face.Loops.Count > 1` rejection sits above the new branch, so a pointed cone with a hole still falls back. Faces with zero arcs, or three or more, keep today's skip message word for word, and so does a cylinder face with one arc, because the fan branch needs `isCone`.

`FaceTask` gets a nullable apex so later stages can tell a fan task from a strip task without repeating the analysis. That requires two more changes. First, the rail re-matching loop after step 2 projects every non-planar task to its arc trims and reads `rails[1]`. On a fan task that would throw `ArgumentOutOfRangeException`, caught as a whole-item failure, so the loop must skip tasks with an apex. A fan has only one rail, so it has nothing to equalise. Its rim segment count can still be raised by a strip that shares the edge, and step 3 picks that up because it reads `edgeSegments` after the loop. Second, step 4 must send apex tasks to the fan builder before the strip builder runs, since `BuildRuledStrip` would index a missing second arc.

The fan builder follows the closed-rail convention of `BuildRuledStrip`. With a closed rim, the index wraps so the last triangle closes the ring, giving one triangle per sample. With an open rim, n+1 samples give n triangles. Keeping this convention means the fan has the same interval structure as a strip and as the polygon `WalkLoopAsPolygon` builds for the base disk, and those facets share the rim edge. Fan orientation does not matter: strips don't orient their quads either, and the join plus the `SolidOrientation` check in `SolveInstance` handles that. I also guard against a rail with fewer than two samples, which would otherwise produce an empty or degenerate fan.

Edge cases: when the rim's arc has zero sweep, `SegmentsForArc` returns 1 and the result is a single triangle. When the tolerance reaches the radius, the rim gets 3 segments and the existing warning, so the fan is 3 triangles, a coarse but closed pyramid. When the 360-segment cap applies, the fan simply inherits the capped count and the existing cap warning.

The class header comment names the exact-path face classes, so it needs to mention pointed cones. Everything else a caller sees stays the same. Output order and count are unchanged, the success line has the same format, and cones just report their facet count through the exact path instead of the shared one. The success line does not say which path ran, but the per-face "-> shared-boundary tessellation" lines for these cones disappear from the Log.

Tests should cover four cases. A solid pointed cone of radius 100 at tolerance 1 should give a valid solid with 24 facets and no shared-path line in the log. A quarter-cone sector bounded by two planar triangles and a quarter disk should join into one closed piece, which shows the apex snapped to the side-line endpoint. A cone with a conical hole should still fall back to the shared path. A cone frustum should behave exactly as today, through `BuildRuledStrip`.

@@ -10,8 +10,9 @@
     // Converts a Brep with curved faces into a flat-faced equivalent. Planar faces whose edges are lines or
     // circular arcs, and cylinder/cone faces bounded by exactly 2 rail arcs + connecting edges, are CHORD-
     // subdivided: each arc is split into enough straight steps that the straight-chord deviation from the
-    // true arc stays within ChordToleranceMM. If any face fails those checks, the whole Brep is handed to
-    // the shared-boundary tessellator instead.
+    // true arc stays within ChordToleranceMM. Pointed cone faces (1 rail arc running to an apex) become a
+    // fan of flat triangles from the subdivided rail to the apex. If any face fails those checks, the whole
+    // Brep is handed to the shared-boundary tessellator instead.
     public class SimplifyBrepByChordComponent : GH_Component
     {
         private const double DefaultChordToleranceMM = 1.0;
@@ -23,6 +24,8 @@
         {
             public int FaceIndex;
             public bool Planar;
+            // Set only for pointed cone faces: the tip every fan triangle meets at. Null for planar faces and 2-rail strips.
+            public Point3d? Apex;
             public System.Collections.Generic.List<TrimPlan> Outer;
             public System.Collections.Generic.List<System.Collections.Generic.List<TrimPlan>> Inner = new System.Collections.Generic.List<System.Collections.Generic.List<TrimPlan>>();
         }
@@ -219,7 +222,8 @@
             for (bool raised = true; raised; )
             {
                 raised = false;
-                foreach (var rails in exactTasks.Where(t => !t.Planar).Select(t => t.Outer.Where(r => r.IsArc).ToList()))
+                // Cone fans have a single rail and nothing to match, so only 2-rail strips take part.
+                foreach (var rails in exactTasks.Where(t => !t.Planar && t.Apex == null).Select(t => t.Outer.Where(r => r.IsArc).ToList()))
                 {
                     int sharedSegments = Math.Max(edgeSegments[rails[0].EdgeIndex], edgeSegments[rails[1].EdgeIndex]);
                     foreach (var rail in rails)
@@ -270,6 +274,12 @@
                     continue;
                 }
 
+                if (task.Apex.HasValue)
+                {
+                    facets.AddRange(BuildConeFan(task, edgePoints, edgeClosed));
+                    continue;
+                }
+
                 facets.AddRange(BuildRuledStrip(task, edgePoints, edgeClosed));
             }
 
@@ -284,7 +294,8 @@
             bool planar = face.IsPlanar(SurfaceFitTolerance);
             // Only single-curved faces (cylinder or cone) are treated as strips. Planar takes
             // precedence, so a flat face is never tested as a cylinder.
-            bool curvedStrip = !planar && (face.IsCylinder(SurfaceFitTolerance) || face.IsCone(SurfaceFitTolerance));
+            bool isCone = !planar && face.IsCone(SurfaceFitTolerance);
+            bool curvedStrip = !planar && (face.IsCylinder(SurfaceFitTolerance) || isCone);
             if (!planar && !curvedStrip) { skipReason = "doubly-curved or free-form surface"; return false; }
 
             BrepLoop outerLoop = face.OuterLoop;
@@ -294,26 +305,38 @@
             var outerPlan = BuildTrimPlan(outerLoop, edgeIsArc, edgeSupported, fi, "boundary", out reason);
             if (outerPlan == null) { skipReason = reason; return false; }
 
+            Point3d? apex = null;
             if (curvedStrip)
             {
-                // A hole in a curved face cannot be represented by the strip quads, which only
-                // span the two rails.
+                // A hole in a curved face cannot be represented by the strip quads or fan
+                // triangles, which only span the rails (and apex).
                 if (face.Loops.Count > 1) { skipReason = "curved face with holes"; return false; }
                 var arcTrims = outerPlan.Where(t => t.IsArc).ToList();
-                // A strip is defined by exactly two arc rails. Edges with no arc, such as straight
-                // seams or end lines, become the connecting sides of the quads.
-                if (arcTrims.Count != 2) { skipReason = "curved boundary is not exactly 2 rail arcs + connecting edges"; return false; }
-                // Both rails must use the same count, because BuildRuledStrip pairs point k on one
-                // rail with point k on the other. Taking the larger count keeps the coarser rail
-                // within tolerance as well. This overwrites the shared edgeSegments entry, so step
-                // 3 later divides these edges with the raised count; a later strip can raise a rail
-                // it shares with this one, so the rails are matched again after step 2.
-                int sharedSegments = Math.Max(edgeSegments[arcTrims[0].EdgeIndex], edgeSegments[arcTrims[1].EdgeIndex]);
-                edgeSegments[arcTrims[0].EdgeIndex] = sharedSegments;
-                edgeSegments[arcTrims[1].EdgeIndex] = sharedSegments;
-            }
-
-            task = new FaceTask { FaceIndex = fi, Planar = planar, Outer = outerPlan };
+                if (arcTrims.Count == 1 && isCone)
+                {
+                    // A pointed cone has one rail arc; the other end collapses to the apex. Its
+                    // single rail keeps its own segment count (a strip sharing it may still raise it).
+                    Point3d found;
+                    if (!TryFindConeApex(face, outerLoop, edgeIsArc, out found)) { skipReason = "cone face with a single rail arc does not close at its apex"; return false; }
+                    apex = found;
+                }
+                else
+                {
+                    // A strip is defined by exactly two arc rails. Edges with no arc, such as straight
+                    // seams or end lines, become the connecting sides of the quads.
+                    if (arcTrims.Count != 2) { skipReason = "curved boundary is not exactly 2 rail arcs + connecting edges"; return false; }
+                    // Both rails must use the same count, because BuildRuledStrip pairs point k on one
+                    // rail with point k on the other. Taking the larger count keeps the coarser rail
+                    // within tolerance as well. This overwrites the shared edgeSegments entry, so step
+                    // 3 later divides these edges with the raised count; a later strip can raise a rail
+                    // it shares with this one, so the rails are matched again after step 2.
+                    int sharedSegments = Math.Max(edgeSegments[arcTrims[0].EdgeIndex], edgeSegments[arcTrims[1].EdgeIndex]);
+                    edgeSegments[arcTrims[0].EdgeIndex] = sharedSegments;
+                    edgeSegments[arcTrims[1].EdgeIndex] = sharedSegments;
+                }
+            }
+
+            task = new FaceTask { FaceIndex = fi, Planar = planar, Outer = outerPlan, Apex = apex };
             if (planar)
             {
                 foreach (BrepLoop loop in face.Loops)
@@ -439,6 +462,57 @@
                 int j = (i + 1) % p0.Length;
                 var corners = new List<Point3d> { p0[i], p0[j], p1[j], p1[i] };
                 facets.Add(new FlatFacet { Outer = corners });
+            }
+            return facets;
+        }
+
+        // Finds the tip of a pointed cone face. A straight edge endpoint at the fitted apex is preferred, so the fan meets the
+        // neighbouring faces at exactly the point they sample; otherwise a singular trim at the apex is accepted.
+        private bool TryFindConeApex(BrepFace face, BrepLoop loop, Dictionary<int, bool> edgeIsArc, out Point3d apex)
+        {
+            apex = Point3d.Unset;
+            Cone cone;
+            if (!face.TryGetCone(out cone, SurfaceFitTolerance)) return false;
+            Point3d coneApex = cone.ApexPoint;
+            Point3d singularPoint = Point3d.Unset;
+            foreach (BrepTrim trim in loop.Trims)
+            {
+                if (trim.TrimType == BrepTrimType.Singular)
+                {
+                    Point3d uv = trim.PointAtStart;
+                    Point3d p = face.PointAt(uv.X, uv.Y);
+                    if (p.DistanceTo(coneApex) <= SurfaceFitTolerance) singularPoint = p;
+                    continue;
+                }
+                BrepEdge edge = trim.Edge;
+                if (edge == null || edgeIsArc[edge.EdgeIndex]) continue;
+                foreach (Point3d end in new[] { edge.PointAtStart, edge.PointAtEnd })
+                {
+                    if (end.DistanceTo(coneApex) <= SurfaceFitTolerance) { apex = end; return true; }
+                }
+            }
+            if (!singularPoint.IsValid) return false;
+            apex = singularPoint;
+            return true;
+        }
+
+        // A pointed cone face becomes one flat triangle per rail division interval, all meeting at the apex. A triangle's deviation
+        // from the cone shrinks linearly from the rail to zero at the apex, so the rail's segment count bounds the whole face.
+        private List<FlatFacet> BuildConeFan(FaceTask task, Dictionary<int, Point3d[]> edgePoints, Dictionary<int, bool> edgeClosed)
+        {
+            TrimPlan rail = task.Outer.First(t => t.IsArc);
+            Point3d[] s = edgePoints[rail.EdgeIndex];
+            Point3d[] p = (rail.Reversed ? Enumerable.Reverse(s) : s).ToArray();
+            if (p.Length < 2) throw new InvalidOperationException("Degenerate cone rail on face #" + task.FaceIndex + ".");
+            Point3d apex = task.Apex.Value;
+
+            // Same convention as BuildRuledStrip: a closed rail wraps so the last triangle closes the ring.
+            int triangleCount = edgeClosed[rail.EdgeIndex] ? p.Length : p.Length - 1;
+            var facets = new List<FlatFacet>();
+            for (int i = 0; i < triangleCount; i++)
+            {
+                int j = (i + 1) % p.Length;
+                facets.Add(new FlatFacet { Outer = new List<Point3d> { p[i], p[j], apex } });
             }
             return facets;
         }
